The tap areas used for picker segments, achievement slots and hub tiles can only be clicked with a pointer. Keyboard users cannot reach them with Tab, and Enter or Space does nothing on them. Tap areas should be able to opt in to keyboard focus and activation. Existing areas must keep their current behaviour so game screens with their own space and esc keys still work.

TapArea is a Decorator that turns a left press and release inside its bounds into Click. The only other route to Click is PerformClick, which code calls directly. Nothing sets Focusable, and a Decorator is not focusable by default. So Tab never stops on a TapArea, and no key handling reaches Click. For a control other screens use as their general button, such as sort segments, achievement slots and hub tiles, that leaves a whole class of input without a way in.

The simplest fix would be to make every TapArea focusable and handle Enter and Space on all of them. I do not want that. The game shell puts a TapArea around the esc key cap, and its card advertises "space to start". If that area could take focus, a stray Tab or focus change could leave Space triggering quit instead of start. So the feature is opt-in: a settable KeyboardActivation property, false by default. Setting it also sets Focusable, so turning it on is one assignment. I keep my own backing field instead of reading Focusable back. That way a caller who changes Focusable for some other reason does not silently turn key activation on. A property fits the object-initialiser style callers already use with Padding and Margin, and every existing constructor call compiles and behaves exactly as before.

The key handling goes in an OnKeyDown override that calls base first. It then returns without touching the event in three cases: the area has not opted in, another handler already marked the event handled, or the key is neither Enter nor Space. Otherwise it marks the event handled and then raises Click. The order mirrors OnPointerReleased, where Handled is set before Click runs, so a handler that rebuilds the screen finds the event already settled. Because the override returns early when not opted in, an unfocusable area is doubly safe. Keys routed through it from a focused child also pass on untouched.

There are edge cases. A held key auto-repeats KeyDown, so a held Enter raises Click more than once. That is the same as pressing repeatedly, and I accept it for now. A pending pointer press is unaffected, because the key path never reads or clears pressed. Setting KeyboardActivation back to false also clears Focusable. A test should pin down four things: with the default, Enter on the area raises nothing and leaves the event unhandled; with KeyboardActivation true, Enter and Space each raise Click once and mark the event handled; other keys, say Escape, pass through unhandled; an event already handled by the time it reaches the area raises nothing.

Take an inventory sort segment, which is probably built as a TapArea with a () => choose(chosen) action. Today Tab skips it, and Space on the window never reaches it. If that picker later sets KeyboardActivation = true, Tab lands on the segment and Space runs choose(chosen), the same as a tap. The esc TapArea in the shell keeps the default false. Space there still goes to whatever the shell binds it to.

@@ -280,6 +280,23 @@
     private bool pressed;
     public event System.Action? Click;
 
+    private bool keyboardActivation;
+
+    /// <summary>
+    /// When true, the area takes keyboard focus and Enter or Space on it raises <see cref="Click"/>
+    /// just as a tap does. Off by default, so an area on a screen with its own key handling never
+    /// takes focus or keys away from it.
+    /// </summary>
+    public bool KeyboardActivation
+    {
+        get => keyboardActivation;
+        set
+        {
+            keyboardActivation = value;
+            Focusable = value;
+        }
+    }
+
     public TapArea(Control content, System.Action? action = null)
     {
         Child = content;
@@ -340,6 +357,22 @@
         pressed = false;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pass on untouched unless this area opted in, and a key another handler already took
+        // is left alone.
+        if (!keyboardActivation || e.Handled || (e.Key != Key.Enter && e.Key != Key.Space))
+        {
+            return;
+        }
+
+        // Handled is set before Click runs, as on release, so a handler that rebuilds the screen
+        // finds the key already settled.
+        e.Handled = true;
+        Click?.Invoke();
+    }
+
     /// <summary>Raises the click without a pointer.</summary>
     public void PerformClick() => Click?.Invoke();
 }
